Program autocomplete, both the general one and the one limited to courses open for learning, returns at most 15 values in plain column order, wherever the typed text occurs in them. When many values contain the text somewhere in the middle, the one that begins with it can fall off the list, so typing the start of a course name may not offer that course. Values that begin with the typed text should come first, with other matches filling what is left of the 15. Both searches should rank alike; their filters, search modes and log messages stay as they are.

Both autocomplete methods decide what to return in the same way. A switch on search_param picks the column to match, return and sort by, a Contains test is added to the predicate, and GetUniqueElementsAsync is asked for 15 values in that column's order. Where the term sits inside the value plays no part. Fifteen is a small window, so the sort order decides what the user gets to see, and the sort order knows nothing about what was typed.

A concrete case shows the cost. Take twenty programs named "Advanced safety 01" to "Advanced safety 20" and one named "Safety basics", with the search in Name mode and the term "safety". All twenty-one names contain the term. Sorted by name, the first fifteen are "Advanced safety 01" to "Advanced safety 15", so "Safety basics" is never offered, although it is the only name that starts with what was typed. Typing the rest of the name eventually gets there, but that defeats the purpose of the box.

What I want is a two-tier result: values that begin with the term, in the existing order, then the remaining matches, also in the existing order, up to the same cap. In the example that gives "Safety basics" first, followed by "Advanced safety 01" to "Advanced safety 14". Nothing that fails to match today starts to match, since the second tier is exactly today's query and the first is a subset of it.

The tempting one-query solution is to sort by "starts with the term" and then by the column. I decide against it because the repository call returns unique values of the selector, and every ordering used today is on the same column the selector reads. An extra sort key that is not part of the selected value probably does not sit well with a distinct projection, and in Name_Num mode two programs can share a name while only one of them has a number beginning with the term, so the key is not even a function of the value. Two plain queries of the shape the repository already serves avoid that question.

So each recognised mode gets a second condition, held in leading, that uses StartsWith where the existing one uses Contains. In Name_Num mode it covers the name or the number, so typing the start of a number brings that program's name forward as well. The first query combines the complete predicate with leading, which means view rights and every other filter hold for both tiers without being written twice. The repeated Contains test is redundant there but harmless, and it guarantees that the first tier can never contain something the second would reject.

The second query runs only if the first returns fewer than fifteen values. It must still ask for the full fifteen and not just the shortfall. Its results can overlap with the first tier, and asking for the shortfall alone could bring back only values already present and leave the list short. With the full count, the union of the two always reaches fifteen whenever that many distinct matches exist. Union keeps first occurrences in order, so the leading values stay in front, and Take trims the tail.

Number mode deserves its own check because it returns text but sorts numerically. With programs numbered 1 to 200 and the term "12", twelve numbers match. Today they come back as 12, 112, 120 and so on to 129. Under the new rule the order is 12, then 120 to 129, then 112. The numeric order survives inside each tier, and 112 moves to the end because it only contains the digits. That is a visible change even though the set is identical, and it is the intended one.

A blank search needs care. The public method leaves the term as an empty string when search_data is blank, and every string begins with an empty string, so a first query would simply repeat the second. I skip it when the term is empty, which leaves the blank case as one query with today's result. The same applies to a search_param that no case recognises: leading stays null, no text filter exists, and the single query in name order remains.

The other question is where this logic should live. The public method has its own copy of the switch, with the same four conditions, selectors and orderings, and its own call with the literal 15. Adding the second condition to each case and the two-step lookup to both copies would leave two places to keep in step, and the requirement that both searches rank alike would then rest on discipline. I would rather have one private body that both public methods call, with a flag for the public variant and the log text passed in.

The two methods are not identical, so the differences have to be carried over exactly. The public one adds the AvailableForLearning condition, applies no DateOfChange range and has no Username mode. The flag governs all three. For the mode I put a condition on the Username case itself, so a public request with that search_param falls through the switch as it does now: no text filter, names returned. Silently giving the public search a new mode, or an error, would be a change nobody asks for.

Error handling keeps its shape. The try and catch stay around the shared body, so a failure in either query is written to the log once, with the same subsystem, operation type and level, and is then rethrown. Each public method hands in its own message, so the log still says which of the two searches failed. The public methods no longer need to be async themselves; they return the task of the shared body, and an exception still reaches the caller through awaiting it. The comment at the top of the file says every method wraps its own body, so it needs adjusting to mention the shared one.

Callers are unaffected in form. The tutoring controller awaits GetProgramAutocompleteRecordsAsync with its model and login and expects a response holding a read-only list of strings; the signature, the parameter order and the response type all stay. The cost is a second database round trip for searches with few leading matches. For a list of this size I accept that, and a search whose first tier is already full still costs one.

One thing remains to be checked against the actual provider: that StartsWith on the lowered name and on the number's text translates to SQL. Contains on those same expressions is used today, so it very probably does. Case handling stays consistent because the new conditions lower the column just as the old ones do.

Tests should pin the safety example through both methods, with the programs open for learning in the public case, checking the first value, the count of fifteen and the absence of duplicates. The number example with "12" fixes the order within and between tiers. A blank term and an unknown search_param should give the plain alphabetical list. Finally, a public search in Username mode should still return names without a text filter, and the date range should narrow only the general search.

@@ -3,7 +3,8 @@
  * learning, single fetch, bulk delete with data-area rights checks, next number, report export, a
  * department lookup and per-type test item counts. Most queries start from
  * GetProgramViewRightPredicate, built from the requested filial and the user's own filial, extend
- * it with And, and hand the result to CourseRepository. Every method wraps its body in try/catch,
+ * it with And, and hand the result to CourseRepository. Every method, the two autocomplete ones
+ * through one shared body, wraps its work in try/catch,
  * writes a ComponentDesigner error entry to SystemLogRepository and rethrows, so callers still
  * receive the original exception after it is logged.
  */
@@ -30,7 +31,17 @@
     /// Returns at most 15 distinct strings for an autocomplete box. Which column is matched,
     /// returned and sorted depends on search_param; by default it is the program Name.
     /// </summary>
-    public async Task<EntityResponseDto<IReadOnlyList<string>>> GetProgramAutocompleteRecordsAsync(SearchTableDto search, string userName)
+    public Task<EntityResponseDto<IReadOnlyList<string>>> GetProgramAutocompleteRecordsAsync(SearchTableDto search, string userName)
+    {
+        return FindProgramAutocompleteValuesAsync(search, userName, false, "Получение записей автозавершения при поиске учебных курсов");
+    }
+
+    /// <summary>
+    /// Shared body of both autocomplete methods. Values that begin with the term come first, and
+    /// values that only contain it fill the rest of the list. publicOnly selects the public
+    /// variant, and errorText is the message logged on failure.
+    /// </summary>
+    private async Task<EntityResponseDto<IReadOnlyList<string>>> FindProgramAutocompleteValuesAsync(SearchTableDto search, string userName, bool publicOnly, string errorText)
     {
         try
         {
@@ -52,8 +63,18 @@
             Expression<Func<Program, bool>> predicate = GetProgramViewRightPredicate(search.filialid, filialId);
             Func<IQueryable<Program>, IOrderedQueryable<Program>> orderBy = x => x.OrderBy(m => m.Name);
 
-            // A search_param value that matches no case adds no text filter. Only view rights and
-            // the date range apply, and Name stays the selector.
+            // The availability filter is added before the switch, so every search mode keeps it.
+            if (publicOnly)
+            {
+                predicate = predicate.And(x => x.AvailableForLearning);
+            }
+
+            // Narrows the matches to those that begin with the term. It stays null when no text
+            // filter applies.
+            Expression<Func<Program, bool>> leading = null;
+
+            // A search_param value that matches no case adds no text filter. Only the filters
+            // outside the switch apply, and Name stays the selector.
             switch (search.search_param)
             {
                 case (int)ProgramSearchParams.Name_Num:
@@ -61,6 +82,7 @@
                     // ||, the HasValue guard only governs the number half, so programs without a
                     // number can still match by name.
                     predicate = predicate.And(m => m.Name.ToLower().Contains(term) || m.Num.HasValue && m.Num.ToString().Contains(term));
+                    leading = m => m.Name.ToLower().StartsWith(term) || m.Num.HasValue && m.Num.ToString().StartsWith(term);
                     break;
                 case (int)ProgramSearchParams.Num:
                     // The value returned is the number as text, but ordering uses the numeric Num
@@ -68,9 +90,11 @@
                     selector = x => x.Num.ToString();
                     orderBy = x => x.OrderBy(m => m.Num);
                     predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
+                    leading = m => m.Num.HasValue && m.Num.ToString().StartsWith(term);
                     break;
                 case (int)ProgramSearchParams.Name:
                     predicate = predicate.And(m => m.Name.ToLower().Contains(term));
+                    leading = m => m.Name.ToLower().StartsWith(term);
                     break;
                 case (int)ProgramSearchParams.Regulation:
                     selector = x => x.TestingRegulation.Name;
@@ -78,23 +102,42 @@
                     // Programs without a testing regulation are excluded before the regulation
                     // name is read.
                     predicate = predicate.And(m => m.TestingRegulationId.HasValue && m.TestingRegulation.Name.ToLower().Contains(term));
+                    leading = m => m.TestingRegulationId.HasValue && m.TestingRegulation.Name.ToLower().StartsWith(term);
                     break;
-                case (int)ProgramSearchParams.Username:
+                case (int)ProgramSearchParams.Username when !publicOnly:
                     selector = x => x.UserHasChanged;
                     orderBy = x => x.OrderBy(m => m.UserHasChanged);
-                    // Only this method offers search by the user who last changed the program.
+                    leading = m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().StartsWith(term);
+                    // The public variant has no search by the user who last changed the program.
                     // Rows with a null or empty UserHasChanged are dropped first.
                     predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
                     break;
             }
 
             // The DateOfChange range from dt_start and dt_end is added after the switch, so it
-            // narrows every search mode.
-            predicate = predicate.WhereDateBetween(x => x.DateOfChange, search.dt_start, search.dt_end);
-
-            // 15 is the cap on returned values. Program entities are read through
-            // CourseRepository.
-            var items = await _repositoryManager.CourseRepository.GetUniqueElementsAsync(predicate, orderBy, selector, 15);
+            // narrows every search mode. The public variant applies no date range.
+            if (!publicOnly)
+            {
+                predicate = predicate.WhereDateBetween(x => x.DateOfChange, search.dt_start, search.dt_end);
+            }
+
+            // The cap on returned values. Program entities are read through CourseRepository.
+            const int limit = 15;
+
+            // Every value begins with an empty term, so a blank search skips the first query.
+            IReadOnlyList<string> items = Array.Empty<string>();
+            if (leading != null && term.Length > 0)
+            {
+                items = await _repositoryManager.CourseRepository.GetUniqueElementsAsync(predicate.And(leading), orderBy, selector, limit);
+            }
+
+            // The wider query can return values that are already in the list, so it asks for the
+            // full limit and not only for the missing count.
+            if (items.Count < limit)
+            {
+                var matches = await _repositoryManager.CourseRepository.GetUniqueElementsAsync(predicate, orderBy, selector, limit);
+                items = items.Union(matches).Take(limit).ToList();
+            }
 
             return new EntityResponseDto<IReadOnlyList<string>>(items);
         }
@@ -104,7 +147,7 @@
                 SubSystemType.ComponentDesigner,
                 OperationType.Read,
                 DebugLevel.ERROR,
-                "Получение записей автозавершения при поиске учебных курсов",
+                errorText,
                 ex);
 
             // Plain throw keeps the original stack trace after logging.
@@ -162,58 +205,9 @@
     /// Public variant of autocomplete. It is restricted to AvailableForLearning, has no Username
     /// mode and applies no DateOfChange filter.
     /// </summary>
-    public async Task<EntityResponseDto<IReadOnlyList<string>>> GetPublicProgramAutocompleteRecordsAsync(SearchTableDto search, string userName)
-    {
-        try
-        {
-            string term = "";
-            if (!string.IsNullOrWhiteSpace(search.search_data))
-            {
-                term = search.search_data.ToLower().Trim();
-            }
-
-            Expression<Func<Program, string>> selector = x => x.Name;
-            var filialId = await _repositoryManager.UserRepository.GetFilialIdAsync(userName);
-            Expression<Func<Program, bool>> predicate = GetProgramViewRightPredicate(search.filialid, filialId);
-            // The availability filter is added before the switch, so every search mode keeps it.
-            predicate = predicate.And(x => x.AvailableForLearning);
-            Func<IQueryable<Program>, IOrderedQueryable<Program>> orderBy = x => x.OrderBy(m => m.Name);
-
-            switch (search.search_param)
-            {
-                case (int)ProgramSearchParams.Name_Num:
-                    predicate = predicate.And(m => m.Name.ToLower().Contains(term) || m.Num.HasValue && m.Num.ToString().Contains(term));
-                    break;
-                case (int)ProgramSearchParams.Num:
-                    selector = x => x.Num.ToString();
-                    orderBy = x => x.OrderBy(m => m.Num);
-                    predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
-                    break;
-                case (int)ProgramSearchParams.Name:
-                    predicate = predicate.And(m => m.Name.ToLower().Contains(term));
-                    break;
-                case (int)ProgramSearchParams.Regulation:
-                    selector = x => x.TestingRegulation.Name;
-                    orderBy = x => x.OrderBy(m => m.TestingRegulation.Name);
-                    predicate = predicate.And(m => m.TestingRegulationId.HasValue && m.TestingRegulation.Name.ToLower().Contains(term));
-                    break;
-            }
-
-            var items = await _repositoryManager.CourseRepository.GetUniqueElementsAsync(predicate, orderBy, selector, 15);
-
-            return new EntityResponseDto<IReadOnlyList<string>>(items);
-        }
-        catch (Exception ex)
-        {
-            await _repositoryManager.SystemLogRepository.AddAsync(
-                SubSystemType.ComponentDesigner,
-                OperationType.Read,
-                DebugLevel.ERROR,
-                "Получение записей автозавершения при поиске общедоступных учебных курсов",
-                ex);
-
-            throw;
-        }
+    public Task<EntityResponseDto<IReadOnlyList<string>>> GetPublicProgramAutocompleteRecordsAsync(SearchTableDto search, string userName)
+    {
+        return FindProgramAutocompleteValuesAsync(search, userName, true, "Получение записей автозавершения при поиске общедоступных учебных курсов");
     }
 
     /// <summary>
